Three kit commands each spell out the same "kit not found" check: look the name up, report `KitNotFound` with the typed name and a pointer to /kits, then stop. Three of them also repeat an identical "no argument given, show the usage message" block.

These copies must be kept in step by hand. One that drifts, for example by pointing somewhere other than /kits or forgetting to return, would give players inconsistent answers to the same mistake.

I want each of these checks written once and shared by the commands. Every message players see today, and the order of the checks, must stay exactly as it is.

Four of the five commands here open with the same kind of argument handling. `CreateKitCommand`, `DeleteKitCommand` and `ResetKitCommand` each test `command.Length < 1`. On failure each calls `plugin.Say(caller, "<Something>Usage", ZChat.Cmd("/<name>"))` and returns. Only the translation key and the command text differ: "/createkit", "/deletekit", "/resetkit".

`KitCommand`, `DeleteKitCommand` and `ResetKitCommand` also share a second block. It calls `plugin.FindKit` on one argument. On null it calls `plugin.Fail(caller, "KitNotFound", ZChat.V(arg), ZChat.Cmd("/kits"))` and returns. That is six lines of braces and calls, copied three times, differing only in whether the argument is `command[0]` or `command[1]`.

This duplication is a small maintenance risk rather than a bug. All three lookups agree today. But "/kits" as the hint is a decision that lives in three places. So does the rule that the typed text, not the stored name, is echoed back. Anyone changing one is likely to miss another, and players would then get different answers to the same typo depending on which command they used.

My plan is a small internal static helper class next to the commands with two methods.

The first method checks for a missing first argument. It takes the plugin, the caller, the argument array, the usage key and the usage command text. It returns true after it has shown the usage message, so the call site reduces to `if (...) return;`.

The second method finds a kit by name. It returns the kit, or returns null after reporting `KitNotFound`. Call sites then read `var kit = ...; if (kit == null) return;`.

Both helpers make exactly the call each site makes today. The usage helper calls `plugin.Say(caller, usageKey, ZChat.Cmd(usageCommand))`, which is the same shape as the existing calls but with a variable instead of a literal. The kit helper calls `plugin.Fail(caller, "KitNotFound", ZChat.V(name), ZChat.Cmd("/kits"))`, with the same arguments and order.

I deliberately do not forward a variable list of extra message arguments. The usage message in `KitCommand` carries two commands, "/kit name" and "/kits", and supporting that would mean forwarding a `params` array into `Say`. I would rather not depend on the exact parameter type `Say` declares. So `KitCommand` keeps its own usage block. That is fine, because its message genuinely differs from the three that follow one pattern.

I considered three other designs.

First, a base class for the commands, which would also absorb the repeated `Aliases` and `Permissions` boilerplate. That reaches into the public shape of every command type, which is more than the problem needs.

Second, moving the checks into `LanteRenPlugin` itself. That would mean touching a class other code depends on.

Third, a player lookup helper for the `UnturnedPlayer.FromName` plus `PlayerNotFound` steps. Only `KitCommand` fails straight away when the name doesn't resolve. `ResetKitCommand` falls back to parsing a Steam id and fails only if both attempts fail. So a shared player helper would serve a single site, and I leave the player lookups as they are.

Order matters and must not shift. In `KitCommand`, the kit lookup stays after the console-without-target check, and before the permission and target resolution. In `DeleteKitCommand`, the usage check still comes first and the kit lookup second. In `ResetKitCommand`, the kit filter is still resolved before the target, so a bad kit name is reported even when the player name is also bad, exactly as now. The helper returns the `Kit` object itself. `kitFilter = kit.Name` keeps using the stored spelling, and the comment explaining that stays true.

Example one: an admin types "/deletekit" with no arguments. Today the length check sees 0 and calls `Say(caller, "DeleteKitUsage", ZChat.Cmd("/deletekit"))`, then returns. With the helper, `command.Length >= 1` is false, so it makes that same `Say` call, returns true, and `Execute` returns. Nothing is removed or saved in either case.

Example two: "/resetkit all Starterr" where no kit by that name exists. Today `FindKit("Starterr")` is null, so `Fail(caller, "KitNotFound", ZChat.V("Starterr"), ZChat.Cmd("/kits"))` runs and nothing is reset. With the helper, `FindKit` is called with `command[1]`, which is "Starterr". It gets null, makes the identical `Fail` call and returns null, and the command returns before "all" is even examined, as it does today.

The happy path is unchanged too. "/kit starter" from a player finds the kit through the helper and continues into `plugin.Claim` as before.

Visibility is the other thing to check. I make the helper `internal static`, so nothing outside the assembly gains a new entry point. Its parameter types are `LanteRenPlugin`, `IRocketPlayer`, `string[]` and `string`, and the kit lookup returns `Kit`. `Kit` is already constructed in this file, and `plugin.Kits` holds and removes values of it, so the type is in the same namespace and at least internal. An internal method can use it either way. No public command name, syntax, alias or permission changes, so nothing registered with Rocket shifts.

Comments need a glance. The `CreateKitCommand` comment about the same order as `DeleteKitCommand` (change the list, Reindex, SaveKits) refers to code I don't change, so it stays accurate. The new helper gets short doc comments stating its return contract. A future caller then knows the message has already been sent when it gets true from the usage check or null from the kit lookup, and must not send its own.

For tests, I would pin down the following.

Each of the three usage-checked commands, called with an empty array, produces exactly one `Say` with its own key and command text, and nothing else happens.

Each of the three kit lookups with an unknown name produces exactly one `KitNotFound` failure. That failure echoes the typed text and the "/kits" hint, and there is no claim, delete or reset.

"/resetkit nobody badkit" still reports the kit, not the player.

A valid kit name with different capitalisation still flows through to `kitFilter` with the stored name. That is `FindKit`'s own matching, which the helper only passes through.

The net effect is that each command's body starts with the line that actually distinguishes it. The two shared failure messages each live in one place.

@@ -9,6 +9,37 @@
 
 namespace LanteRen
 {
+	/// <summary>
+	/// Argument checks that several kit commands share. Each helper reports the failure to the
+	/// caller itself, so a command only has to stop when told to.
+	/// </summary>
+	internal static class CommandArgs
+	{
+		/// <summary>
+		/// True when no argument was given. The caller has then been shown the usage message
+		/// <paramref name="usageKey"/> with <paramref name="usageCommand"/> as its command, and the
+		/// command should return.
+		/// </summary>
+		public static bool Missing(LanteRenPlugin plugin, IRocketPlayer caller, string[] command, string usageKey, string usageCommand)
+		{
+			if (command.Length >= 1) return false;
+
+			plugin.Say(caller, usageKey, ZChat.Cmd(usageCommand));
+			return true;
+		}
+
+		/// <summary>
+		/// The kit called <paramref name="name"/>, or null after the caller has been told it doesn't
+		/// exist and pointed to /kits. The typed text is echoed back, not a stored name.
+		/// </summary>
+		public static Kit FindKit(LanteRenPlugin plugin, IRocketPlayer caller, string name)
+		{
+			var kit = plugin.FindKit(name);
+			if (kit == null) plugin.Fail(caller, "KitNotFound", ZChat.V(name), ZChat.Cmd("/kits"));
+			return kit;
+		}
+	}
+
 	/// <summary>Claim a kit for yourself or, with enough rights, give one to another player.</summary>
 	public class KitCommand : IRocketCommand
 	{
@@ -36,12 +67,8 @@
 				return;
 			}
 
-			var kit = plugin.FindKit(command[0]);
-			if (kit == null)
-			{
-				plugin.Fail(caller, "KitNotFound", ZChat.V(command[0]), ZChat.Cmd("/kits"));
-				return;
-			}
+			var kit = CommandArgs.FindKit(plugin, caller, command[0]);
+			if (kit == null) return;
 
 			UnturnedPlayer target;
 			if (command.Length > 1)
@@ -184,11 +211,7 @@
 		{
 			var plugin = LanteRenPlugin.Instance;
 
-			if (command.Length < 1)
-			{
-				plugin.Say(caller, "CreateKitUsage", ZChat.Cmd("/createkit"));
-				return;
-			}
+			if (CommandArgs.Missing(plugin, caller, command, "CreateKitUsage", "/createkit")) return;
 
 			var name = command[0];
 			// Any Unicode letter or digit is allowed. Spaces, punctuation and symbols are refused.
@@ -252,18 +275,10 @@
 		{
 			var plugin = LanteRenPlugin.Instance;
 
-			if (command.Length < 1)
-			{
-				plugin.Say(caller, "DeleteKitUsage", ZChat.Cmd("/deletekit"));
-				return;
-			}
-
-			var kit = plugin.FindKit(command[0]);
-			if (kit == null)
-			{
-				plugin.Fail(caller, "KitNotFound", ZChat.V(command[0]), ZChat.Cmd("/kits"));
-				return;
-			}
+			if (CommandArgs.Missing(plugin, caller, command, "DeleteKitUsage", "/deletekit")) return;
+
+			var kit = CommandArgs.FindKit(plugin, caller, command[0]);
+			if (kit == null) return;
 
 			plugin.Kits.Remove(kit);
 			plugin.Reindex();
@@ -296,21 +311,13 @@
 		{
 			var plugin = LanteRenPlugin.Instance;
 
-			if (command.Length < 1)
-			{
-				plugin.Say(caller, "ResetKitUsage", ZChat.Cmd("/resetkit"));
-				return;
-			}
+			if (CommandArgs.Missing(plugin, caller, command, "ResetKitUsage", "/resetkit")) return;
 
 			string kitFilter = null;
 			if (command.Length > 1)
 			{
-				var kit = plugin.FindKit(command[1]);
-				if (kit == null)
-				{
-					plugin.Fail(caller, "KitNotFound", ZChat.V(command[1]), ZChat.Cmd("/kits"));
-					return;
-				}
+				var kit = CommandArgs.FindKit(plugin, caller, command[1]);
+				if (kit == null) return;
 
 				// The stored name is used rather than the typed text, so the filter matches the
 				// kit's own spelling.
